The cursor's dimensions are worked out separately in the bitmap builder and in the pixel converter, each from the row count. Stride uses a bare 4. The square-art assumption and the BGRA layout should be stated once, so the two methods cannot drift apart when the art changes.

`CreateBitmap` and `GetPixels` each start with `int size = Pixels.Length;`. Only the first explains, in a comment, that the art is square so the row count is both width and height. `GetPixels` relies on the same assumption silently. `CreateBitmap` also hard-codes the stride as `size * 4`, where the 4 is the byte count of one BGRA pixel. That literal appears only in the arithmetic and a comment. The array's row-major index, the `PixelSize` and the stride all rest on the same two facts, the edge length and the pixel width. Those facts are currently expressed twice, in two different shapes.

I want one private, read-only `EdgeLength` that returns `Pixels.Length` and carries the square-art comment, plus a `BytesPerPixel` constant. Both methods then use these instead of their own locals. I place them just above `CreateBitmap`, since that is where the layout knowledge lives. I avoid the name `Size` because `using Avalonia;` brings in the `Avalonia.Size` struct, and a member with that name would be confusing to read. A field computed once would also work. But a property over `Pixels.Length` cannot get out of sync with the array and costs nothing here.

Nothing observable changes. `Pixels` still has 22 rows. So the bitmap is still `new PixelSize(22, 22)` with a stride of 22 * 4 = 88 bytes, and `GetPixels` still returns a 484-element array. For example, the '#' at row 2, column 5 still lands at index 2 * 22 + 5 = 49 as 0xFF000000. `Instance`, `HotSpot` and the public signatures stay as they are, so the caller that assigns `ZoomCursor.Instance` to `Cursor` is unaffected. I need to update the stride comment so it names the constant, and the row-major comment in `GetPixels` so it no longer refers to the removed `size` local.

A test can pin this down. It should check that `GetPixels().Length` equals `Pixels.Length` squared. It should also check that the bitmap from `CreateBitmap` reports a pixel size of 22 by 22. Then any later change to the art or to the layout constants is caught on both paths at once.

@@ -53,11 +53,18 @@
     /// </summary>
     public static Cursor Instance => s_instance ??= new Cursor(CreateBitmap(), HotSpot);
 
+    /// <summary>
+    /// Width and height of the cursor in pixels. The art is square, so the row count serves
+    /// as both.
+    /// </summary>
+    private static int EdgeLength => Pixels.Length;
+
+    /// <summary>Number of bytes in one BGRA pixel.</summary>
+    private const int BytesPerPixel = 4;
+
     /// <summary>Creates the 22x22 cursor bitmap with correct alpha.</summary>
     internal static Bitmap CreateBitmap()
     {
-        // The art is square, so the row count serves as both width and height.
-        int size = Pixels.Length;
         var pixels = GetPixels();
 
         // Pinned so the garbage collector cannot move the array while Bitmap reads from its
@@ -65,14 +72,14 @@
         GCHandle pin = GCHandle.Alloc(pixels, GCHandleType.Pinned);
         try
         {
-            // The stride is four bytes per BGRA pixel, so 22 * 4 = 88 bytes per row.
+            // The stride is BytesPerPixel bytes per BGRA pixel, so 22 * 4 = 88 bytes per row.
             return new Bitmap(
                 PixelFormat.Bgra8888,
                 AlphaFormat.Premul,
                 pin.AddrOfPinnedObject(),
-                new PixelSize(size, size),
+                new PixelSize(EdgeLength, EdgeLength),
                 new Vector(96, 96),
-                size * 4);
+                EdgeLength * BytesPerPixel);
         }
         finally
         {
@@ -83,12 +90,11 @@
     /// <summary>Returns the array of BGRA pixel data.</summary>
     internal static int[] GetPixels()
     {
-        int size = Pixels.Length;
-        var pixels = new int[size * size];
-        // Pixels are stored row-major at index y * size + x.
-        for (int y = 0; y < size; y++)
-            for (int x = 0; x < size; x++)
-                pixels[y * size + x] = Pixels[y][x] switch
+        var pixels = new int[EdgeLength * EdgeLength];
+        // Pixels are stored row-major at index y * EdgeLength + x.
+        for (int y = 0; y < EdgeLength; y++)
+            for (int x = 0; x < EdgeLength; x++)
+                pixels[y * EdgeLength + x] = Pixels[y][x] switch
                 {
                     '#' => unchecked((int)0xFF000000),
                     'o' => unchecked((int)0xFFFFFFFF),
